The denomination table prints only what is open on screen: a collapsed subtotal comes out as a single line and its children are left off the paper. Anyone who wants the full breakdown must first open every row by hand. Please offer a choice to print the children of collapsed rows too, off by default so that today's printouts stay as they are. It should take effect even when the print list has already been prepared, leave the rows on screen as they are, and stay out of the saved print settings. The print side should also be able to tell whether any row is collapsed.

The print list is built by a recursive walk over the records. Each record is added to the list, and the walk goes into its children only when record.HasChild and record.IsExpanded are both true. So the expansion state of a row, which is presumably there for the screen, also decides what reaches the paper. Nothing in that condition lets someone ask for the full table.

That coupling is a reasonable default, because the printout then matches what the user is looking at. It is awkward for a denomination table, though. The subtotals are handy on screen, while the detail underneath is often what has to be handed over or checked. Today the only way to get it is to open every collapsed row before printing, and to close them all again afterwards if the compact view was wanted.

Take two top-level subtotals. A is collapsed with children a1 and a2, and B is expanded with one child b1. Under the present condition the record rows are A, B, b1, and the headcount annotation mentioned in the header comment makes a fourth entry. With the choice switched on, the rows become A, a1, a2, B, b1, and the annotation makes a sixth. With it off, the condition reduces to exactly what it is now, so the first result stands.

Nesting deserves its own look. Suppose an expanded row T holds a collapsed row M, and M has children m1 and m2. Today that gives T, M. With the choice on it gives T, M, m1, m2, because the flag is consulted at every level of the recursion and not only at the top. A row for which HasChild is false is never entered in either mode, so leaf rows behave the same whatever their IsExpanded happens to say.

The smallest place to put the decision is that one condition. I make it read HasChild and then either the new flag or IsExpanded. The order of the walk does not change, and a parent is still added before its children. Children that appear because of the flag therefore land directly under the subtotal they belong to, which is where a reader of the table expects them.

An obvious alternative is to set IsExpanded to true on every record before flattening. I reject it because the records come from the presenter's view model, so the screen would probably open up as a side effect of printing, and something would have to remember the old state and restore it. A flag read during the walk leaves the records alone and needs no clean-up.

Another alternative is to store the choice in KinsyuhyoPrintConfig beside the other print settings. That object is saved through the setting config, and a new member there might alter what is written to existing users' files. The choice is also a per-print decision more than a lasting preference. I keep it as a plain bool on the collection, false for each new instance, and I say so in the header comment, whose sentence about where print settings live would otherwise mislead.

Timing is the next point. Initialize refreshes the presenter and immediately passes ViewModel.Records to SetRecordModels without keeping them. If the choice were only a stored bool, setting it after Initialize would do nothing until the next Initialize. A user who toggles it while the print frame is open would see no effect, so the setter has to rebuild the list itself.

To rebuild, the collection needs the records again. Resolving the presenter a second time from the setter would work, but it invites the question of whether to refresh again, and a toggle should not swap the data under a printout that is being prepared. Instead Initialize keeps the reference it has just read, and the setter passes it back to SetRecordModels. The expansion state is still read live from those records, so if a row is opened in the meantime, a rebuild takes that into account.

Before Initialize there are no records, and the stored reference is null. In that case the setter only remembers the value, and the first Initialize builds the list with it. Setting the property to the value it already has returns at once, with no rebuild and no notification. When it does change, the notification goes out after the list has been rebuilt, so a listener that reads the list in response gets the new rows.

The choice means nothing when no row is collapsed, so the print side needs a way to tell. I add a read-only HasCollapsedRows, answered by a short recursive search: a row with children counts if it is not expanded, otherwise its children are searched. For A and B above it is true because of A. With only B it is false. It deliberately ignores the flag, since a checkbox that disabled itself once ticked could never be unticked. Initialize raises a change notification for it, because fresh records may change the answer. Opening or closing a single row afterwards raises nothing, but each read computes the answer anew. The search uses Any, so System.Linq has to be imported.

Callers need no change. The print form casts the resolved model collection to this type, and KinsyuhyoPrintModelCollection takes it as its source in its constructor; both keep compiling and see the same rows while the flag is false. What still has to be checked is whether that second collection copies the rows when it is built. If it does, the form probably has to build it again after a toggle, which is what the notification is for.

SetRecordModels is protected and virtual, and I leave its signature alone. A subclass that overrides it with its own walk would still be called on a toggle but would ignore the flag unless it reads the property, which is an acceptable limit. The summary above the method says it descends only into expanded rows, which stops being the whole truth, so I reword it and keep its example.

A test should pin the default first: a collapsed subtotal with two children yields just the subtotal. Then it should switch the choice on after Initialize and expect both children directly beneath it, switch it off and expect the short list again, and confirm that IsExpanded is unchanged throughout. Setting the choice before Initialize, the nested T and M case, a single notification per real change, and HasCollapsedRows being false before any records are loaded complete the set.

@@ -1,7 +1,9 @@
 /*
  * Feeds the denomination table to the print frame. Initialize resolves KinsyuhyoPresenter from the
  * container, has it refresh for printing, and flattens its view model's records into
- * ModelForPrintEnum, followed by a headcount annotation. Print settings live in a
+ * ModelForPrintEnum, followed by a headcount annotation. Collapsed rows are printed without their
+ * children unless IncludesCollapsedRows is set; that choice lasts only as long as this instance
+ * and is not part of the saved settings. The saved print settings live in a
  * KinsyuhyoPrintConfig that is read and written through NenchoSettingConfig, and the default page
  * orientation is landscape. The parameterless constructor leaves localContainer null, so
  * Initialize and EmployeeCount need the container constructor.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Printing;
 using Microsoft.Practices.Unity;
 using Obtato.Kyuyo.Nencho.BizService.Config;
@@ -35,6 +38,12 @@
 
         private readonly KinsyuhyoPrintConfig _config = new KinsyuhyoPrintConfig();
 
+        // Records taken at the last Initialize; null until then. Kept so that a change of
+        // IncludesCollapsedRows can rebuild the print list without refreshing the presenter.
+        private IEnumerable<KinsyuhyoRecordModel> _records;
+
+        private bool _includesCollapsedRows;
+
         protected IUnityContainer localContainer;
 
         public KinsyuhyoModelCollection()
@@ -56,7 +65,11 @@
             // current data.
             kinsyuhyo.UpdateModelForPrint();
 
-            this.SetRecordModels(kinsyuhyo.ViewModel.Records);
+            _records = kinsyuhyo.ViewModel.Records;
+            this.SetRecordModels(_records);
+
+            // The answer depends on the records that were just taken.
+            this.OnPropertyChanged(nameof(HasCollapsedRows));
 
         }
 
@@ -65,6 +78,49 @@
             get
             {
                 return _config;
+            }
+        }
+
+        /// <summary>
+        /// Whether the children of collapsed rows are printed too. False by default, which prints
+        /// the table as it is expanded on screen. Setting it after Initialize rebuilds the print
+        /// list; the expansion state of the records is never touched. Not saved with Config.
+        /// </summary>
+        public bool IncludesCollapsedRows
+        {
+            get
+            {
+                return _includesCollapsedRows;
+            }
+            set
+            {
+                if (_includesCollapsedRows == value)
+                {
+                    return;
+                }
+
+                _includesCollapsedRows = value;
+
+                // Before Initialize there is nothing to rebuild; the value is used when it runs.
+                if (_records != null)
+                {
+                    this.SetRecordModels(_records);
+                }
+
+                this.OnPropertyChanged(nameof(IncludesCollapsedRows));
+            }
+        }
+
+        /// <summary>
+        /// True when at least one record is collapsed over its children, that is, when
+        /// IncludesCollapsedRows makes a difference. Does not depend on the current choice.
+        /// False until Initialize has run.
+        /// </summary>
+        public bool HasCollapsedRows
+        {
+            get
+            {
+                return _records != null && ContainsCollapsedRow(_records);
             }
         }
 
@@ -93,9 +149,19 @@
         }
 
         /// <summary>
-        /// Depth-first flattening that descends only into expanded rows. Example: an expanded
-        /// subtotal with two children yields subtotal, child, child, while a collapsed one yields
-        /// just the subtotal.
+        /// Searches expanded rows downwards; a collapsed row with children ends the search.
+        /// </summary>
+        private static bool ContainsCollapsedRow(IEnumerable<KinsyuhyoRecordModel> records)
+        {
+            return records.Any(record =>
+                record.HasChild && (!record.IsExpanded || ContainsCollapsedRow(record.Children)));
+        }
+
+        /// <summary>
+        /// Depth-first flattening that descends into expanded rows, and into collapsed ones as
+        /// well when IncludesCollapsedRows is set. Example: an expanded subtotal with two children
+        /// yields subtotal, child, child, while a collapsed one yields just the subtotal unless
+        /// the option is on.
         /// </summary>
         protected virtual void SetRecordModels(IEnumerable<KinsyuhyoRecordModel> kinsyuhyoRecordModels)
         {
@@ -108,7 +174,8 @@
                        foreach (var record in records)
                        {
                            kinsyuhyoList.Add(record);
-                           if (record.HasChild && record.IsExpanded)
+                           // A collapsed row keeps its children off the page unless asked for.
+                           if (record.HasChild && (_includesCollapsedRows || record.IsExpanded))
                            {
                                proc(record.Children);
                            }
